FilterFields stores what the user entered in the Filter tab, but it cannot say which filters are in use. Code holding a fresh or reloaded instance has to inspect every text, combo box and list field itself, and must know that an untouched list still contains one empty entry. That is easy to get wrong. Callers should be able to ask, for each filter and for the tab as a whole, whether anything is entered. A combo box selection alone counts as entered; null or empty entries do not. The persisted XML must stay exactly as it is.

FilterFields is a bag of public fields that XmlSerializer writes and reads. Most filters come as a text field with a combo box field beside it, such as TagName with TagNameCombo, while SecurityClassification and the Category list have no combo box partner. The class records what the tab contains, yet it offers no way to ask whether a given filter contains anything. That question is the natural one to put to a set of stored filter values, so its absence is the gap I want to close.

The gap matters because the answer is less obvious than it looks. Category is created with new string[1], and the constructor then puts string.Empty into slot 0. An untouched list therefore has a length of 1, not 0. A caller who writes the usual check on the length concludes that a category filter is active on a tab nobody has touched, and nothing in the type of the field warns about it.

The constructor comment adds a second twist: a deserialized list replaces the array and may have any length. So a caller cannot simply compare against the one-slot starting shape either. A robust check has to look at the entries themselves. The comment also says that Category holds one empty entry "likewise", so another list starts in the same state; that is probably DataType, and I intend to treat both lists by the same rule.

I considered changing the starting state instead, so that an untouched list is empty and its length tells the truth. That would alter what an unchanged tab serializes to, because the one empty entry produces an element today. It could also break any code that writes to slot 0 directly. Saved filter files and such callers should not have to care about this work, so the defaults stay and the knowledge about them moves into the class.

The shape I settle on is one read-only boolean property per filter, placed directly after the combo box field if it covers a pair and after the Category field otherwise, plus HasAnyFilter for the whole tab. Properties suit this better than a single overall flag, because a screen that marks active filters needs the individual answers while a caller deciding whether to filter at all needs only the total. HasAnyFilter is built from the individual properties, so the two levels cannot drift apart in what they count.

Serialization is the main risk in adding public members to this type. XmlSerializer handles public fields and public properties that can be both read and written; a bool property with only a getter is skipped. The new members therefore add no element to the output and expect none on input. I note this in the documentation of HasAnyFilter, since somebody who later gives one of them a setter would change the stored format without meaning to.

I have to decide what a combo box value without text means. The fields do not say whether the combo box carries a comparison mode or a chosen value, and the comment on HierarchicalCombo speaks only of a selection. I treat either half of a pair as something entered. For persisted tab contents this is the safer reading: a stored selection is a departure from the untouched state, and reporting it as absent would hide user input.

Two small private helpers carry the rules. HasText takes a text and its combo box value and returns true when either is neither null nor empty. HasEntry takes a list and returns true at the first entry that has content. Without them the same pair of string.IsNullOrEmpty calls would be repeated for all eight pairs, and the rule about the empty list entry would exist twice. SecurityClassification is a lone string, so its property calls string.IsNullOrEmpty directly.

Null needs care because every field is public. An object initializer can assign null to a string or to a whole list, and a file without any Category element may also leave the list null after loading, though I would check that rather than assume it. HasEntry answers false for a null list, and string.IsNullOrEmpty covers null strings and null entries. The new questions can therefore be asked in any state without throwing.

Whitespace is a case where I deliberately do nothing clever. A text of a single space counts as entered, because I do not know whether the code that applies the filter trims its input. If it does not, a space is a real criterion, and calling the filter empty would be wrong. Should trimming turn out to be the rule elsewhere, HasText is the one place to adjust for the pairs, with SecurityClassification and HasEntry following the same line.

Take a new instance with nothing assigned. At present Category.Length gives 1 and Category[0] gives an empty string, so a length check reports a filter that is not there. With the new members, HasEntry looks at that one entry, finds it empty and returns false, so HasCategory is false. SecurityClassification is set to string.Empty in the constructor, so HasSecurityClassification is false too. Provided the remaining strings start empty as well, HasAnyFilter is false for the untouched tab.

Now take the way the program already builds an instance, with TagName set to "Tank*" and Area set to "Area1". HasTagName and HasArea become true, HasHost stays false, and HasAnyFilter is true as soon as it reaches HasTagName. If Category is also set to "A" and "B", HasCategory is true on the first entry. A list holding an empty string followed by "B" is true as well, which is why the loop cannot stop at slot 0.

The answers are computed on each read rather than stored. The fields can be assigned at any moment without the class noticing, so a remembered result would go stale after the first assignment. The cost is a handful of string checks and a short loop, which is negligible for a settings object. Existing callers keep compiling as they are, since no field changes its name, type or starting value and the object initializers do not touch the new members.

Tests should pin down the untouched instance first, with every property false, since that is where the one empty entry misleads. Next come a text alone, a combo box value alone, and both lists with null, zero entries, one empty entry and a later non-empty entry. Each filter deserves a case where it alone is set and HasAnyFilter is true, which catches a filter forgotten in the total. Finally, a round trip through XmlSerializer should show that no element named after the new properties appears.

@@ -24,6 +24,11 @@
 		public string TagNameCombo;
 
 		/// <summary>
+		/// True when the Tagname text or its combo box holds a value.
+		/// </summary>
+		public bool HasTagName { get { return HasText(TagName, TagNameCombo); } }
+
+		/// <summary>
 		/// Filter field used to filer by Hierarchical path.
 		/// </summary>
 		[XmlElement(ElementName="Hierarchical")]
@@ -36,6 +41,11 @@
 		public string HierarchicalCombo;
 
 		/// <summary>
+		/// True when the Hierarchical path text or its combo box holds a value.
+		/// </summary>
+		public bool HasHierarchical { get { return HasText(Hierarchical, HierarchicalCombo); } }
+
+		/// <summary>
 		/// Filter field used to filter by Area.
 		/// </summary>
 		[XmlElement(ElementName="Area")]
@@ -48,6 +58,11 @@
 		public string AreaCombo;
 
 		/// <summary>
+		/// True when the Area text or its combo box holds a value.
+		/// </summary>
+		public bool HasArea { get { return HasText(Area, AreaCombo); } }
+
+		/// <summary>
 		/// Filter field used to filer by Codebase.
 		/// </summary>
 		[XmlElement(ElementName="CodeBase")]
@@ -60,6 +75,11 @@
 		public string CodeBaseCombo;
 
 		/// <summary>
+		/// True when the Codebase text or its combo box holds a value.
+		/// </summary>
+		public bool HasCodeBase { get { return HasText(CodeBase, CodeBaseCombo); } }
+
+		/// <summary>
 		/// Filter field used to filer by derived Template.
 		/// </summary>
 		[XmlElement(ElementName="DerivedTemplate")]
@@ -72,6 +92,11 @@
 		public string DerivedTemplateCombo;
 
 		/// <summary>
+		/// True when the derived Template text or its combo box holds a value.
+		/// </summary>
+		public bool HasDerivedTemplate { get { return HasText(DerivedTemplate, DerivedTemplateCombo); } }
+
+		/// <summary>
 		/// Filter field used to filer by Host.
 		/// </summary>
 		[XmlElement(ElementName="Host")]
@@ -84,6 +109,11 @@
 		public string HostCombo;
 
 		/// <summary>
+		/// True when the Host text or its combo box holds a value.
+		/// </summary>
+		public bool HasHost { get { return HasText(Host, HostCombo); } }
+
+		/// <summary>
 		/// Filter field used to filer by Container.
 		/// </summary>
 		[XmlElement(ElementName="Container")]
@@ -96,6 +126,11 @@
 		public string ContainerCombo;
 
 		/// <summary>
+		/// True when the Container text or its combo box holds a value.
+		/// </summary>
+		public bool HasContainer { get { return HasText(Container, ContainerCombo); } }
+
+		/// <summary>
 		/// Filter field used to filter by Attribute.
 		/// </summary>
 		[XmlElement(ElementName="Attribute")]
@@ -106,6 +141,11 @@
 		/// </summary>
 		[XmlElement(ElementName="AttributeCombo")]
 		public string AttributeCombo;
+
+		/// <summary>
+		/// True when the Attribute text or its combo box holds a value.
+		/// </summary>
+		public bool HasAttribute { get { return HasText(Attribute, AttributeCombo); } }
 
 		/// <summary>
 		/// Filter field used to filter by Security Classification.
@@ -124,6 +164,43 @@
         /// </summary>
         [XmlElement(ElementName = "Category")]
         public string[] Category = new string[1];
+
+		/// <summary>
+		/// True when the Security Classification holds a value.
+		/// </summary>
+		public bool HasSecurityClassification { get { return !string.IsNullOrEmpty(SecurityClassification); } }
+
+		/// <summary>
+		/// True when at least one Datatype entry holds a value.
+		/// </summary>
+		public bool HasDataType { get { return HasEntry(DataType); } }
+
+		/// <summary>
+		/// True when at least one Category entry holds a value.
+		/// </summary>
+		public bool HasCategory { get { return HasEntry(Category); } }
+
+		/// <summary>
+		/// True when at least one filter of the tab holds a value, false for an untouched tab.
+		/// Like the other Has properties it has no setter, which keeps it out of the persisted XML.
+		/// </summary>
+		public bool HasAnyFilter
+		{
+			get
+			{
+				return HasTagName
+					|| HasHierarchical
+					|| HasArea
+					|| HasCodeBase
+					|| HasDerivedTemplate
+					|| HasHost
+					|| HasContainer
+					|| HasAttribute
+					|| HasSecurityClassification
+					|| HasDataType
+					|| HasCategory;
+			}
+		}
 
 		/// <summary>
 		/// Constructor for FilterFields.
@@ -157,6 +234,37 @@
             Category[0] = string.Empty;
 		}
 
+		/// <summary>
+		/// Tells whether a filter text or the combo box that belongs to it holds a value.
+		/// </summary>
+		private static bool HasText(string text, string combo)
+		{
+			return !string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(combo);
+		}
+
+		/// <summary>
+		/// Tells whether a list holds at least one entry that is neither null nor empty.
+		/// The length alone does not tell, because an untouched list holds one empty entry.
+		/// </summary>
+		private static bool HasEntry(string[] entries)
+		{
+			// The list fields are public, so they can be null.
+			if (entries == null)
+			{
+				return false;
+			}
+
+			foreach (string entry in entries)
+			{
+				if (!string.IsNullOrEmpty(entry))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
     }
     #endregion
 }
